The filter parser reports syntax errors in about ten places, and each one repeats the same steps. It computes the location from the tracker, checks whether the offending token is end of file, throws a fixed message in that case, and otherwise throws a formatted message with the token text. The copies differ only in which pair of messages they use. Every new grammar rule must repeat the pattern correctly, which makes the parser hard to extend and easy to break. Rework the error reporting so this logic lives in one place, while every message, location and accepted input stays exactly as it is today.

The parser is a small recursive-descent parser with one method per precedence level, plus methods for groups, comparisons, single values and value lists. Most of the text in those methods is not grammar. It is the same error block repeated. It calls `_LocationTracker.GetLocationAfterTrivia(token, 0)`, checks `token.Kind == SyntaxKind.EndOfFileToken`, and throws a `ParserException` with a fixed message. Otherwise it throws a `ParserException` with `string.Format(<format>, token.Text)`. ParseLeafExpression, ParseGroupExpression (twice), ParseComparisonExpression (twice), ParseValueLiteralExpression and ParseListValueExpression (three times, the last with two message pairs) all carry a copy.

The copies differ only in the pair of `Errors` members they pass. Each copy still has to get the EOF split, the zero offset and the formatting argument right. A new rule, such as another keyword after the operator, would need the block pasted again. Nothing checks that the copy keeps the same structure, so a slip like formatting with the wrong token's text or forgetting the EOF branch would compile fine and only show up as a misleading message.

I want the error behaviour written once. I also want the common case of expecting one token kind, failing if it is absent and eating it if present, written once. Four places in the file do exactly that: the open and close paren in ParseGroupExpression, the identifier in ParseComparisonExpression, and the open paren in ParseListValueExpression. Each is GetCurrentToken, compare Kind to one SyntaxKind, run the error block, then EatCurrentToken. An `EatExpectedToken(kind, endOfInputMessage, invalidTokenFormat)` helper returns the token after eating it. With it, ParseGroupExpression shrinks to its real content: open paren, inner expression, close paren.

Other places test a predicate or a choice of kinds rather than one kind. These are `SyntaxFacts.IsComparisonOperator`, `SyntaxFacts.IsValueLiteralToken`, null-or-string in ParseValueLiteralExpression, and the leaf dispatch. I don't want to force those through a kind-based helper with extra overloads taking delegates. That would hide the grammar behind indirection for little gain. So the second helper, `CreateUnexpectedTokenException(token, endOfInputMessage, invalidTokenFormat)`, only builds the exception, and those sites write `throw CreateUnexpectedTokenException(...)`.

I return the exception instead of throwing inside the helper because of how C# definite-return analysis works. ParseLeafExpression and ParseValueLiteralExpression end with a throw as their last statement. A void helper that always throws would not satisfy the compiler, and those methods would fail with "not all code paths return a value". With `throw Create...(...)` the throw stays visible at the call site, both for the compiler and for a reader scanning the method for exits. EatExpectedToken uses the same factory, so the EOF-versus-text logic really exists only once.

The helpers must reproduce the current behaviour exactly, down to ordering. Today every site calls GetCurrentToken first, which may already throw for a lexer diagnostic. Only then does it compute the location, while the token is still uneaten, so the tracker has not moved past it. EatExpectedToken keeps that order: GetCurrentToken, kind check, location computed inside the factory before anything is eaten, and EatCurrentToken only on success. The token it returns is the same object the old code held in `openParen`, `closeParen` or `identifierToken`, so `ParenthesizedExpression.Create`, `ComparisonExpression.Create` and `ListValueExpression.Create` receive the same arguments as before.

The message handling also has to match. The end-of-input message is passed to ParserException unformatted, and the invalid-token text goes through `string.Format(format, token.Text)`, just as every existing site does. The `Errors` members are probably plain resource strings, since they are already passed straight into the ParserException constructor next to `diagnostic.Message` and used as format strings. Typing the helper parameters as string therefore matches how they are used now.

The close-paren check in ParseListValueExpression is the one place with two message pairs. The existing rule is that if `token`, the first token after the open paren, was not a value literal, the list was empty and a literal or close paren was expected. Otherwise a comma or close paren was expected. I keep that decision and its comment as it is. Each branch now becomes a single `throw CreateUnexpectedTokenException(closeParen, ...)` with the LiteralOrClose or CommaOrClose pair. The check for a value after a comma keeps its IsValueLiteralToken test and uses the Value pair. That is the same pair ParseValueLiteralExpression uses, and now both go through the same code instead of two look-alike blocks.

ParseFullExpression keeps its own throw. Its message is a literal string with no end-of-input variant. The variant could never occur anyway: the branch runs only when the current kind is not EndOfFileToken. Routing it through the factory would mean inventing a second message that can never appear, so leaving it alone is the honest choice.

Here is one example. The input `a = ` lexes an identifier, an equals operator and then end of file. Today ParseComparisonExpression eats both, sees no open paren, and calls ParseValueLiteralExpression. That method finds EndOfFileToken, computes the location after its trivia, and throws UnexpectedEndOfInputInPlaceOfValue. With the new lines the same method reaches `throw CreateUnexpectedTokenException(token, Errors.UnexpectedEndOfInputInPlaceOfValue, Errors.InvalidTokenInPlaceOfValue)`. The factory takes the EOF branch and produces the same message at the same location.

A second example is `(true false`. ParseGroupExpression eats the open paren and parses `true` as a literal leaf. The and/or loops stop at `false`. The close-paren check then sees FalseKeyword. Today that throws `string.Format(Errors.InvalidTokenInPlaceOfCloseParenToken, "false")` at the location after the trivia of `false`. With the new lines, EatExpectedToken for CloseParenToken finds the mismatch and throws the factory's exception. That is the same formatted text at the same location, and `false` is never eaten. For a list such as `a = ("x" "y")`, the first token is a value, so the CommaOrClose pair is chosen, formatted with the text of the second string token, exactly as today.

Comments stay accurate. The class header still says every syntax or lexer error is thrown at once as a ParserException with a location. ParseGroupExpression's summary still says the open paren is checked again, which EatExpectedToken does. The EatCurrentToken summary says it must run once after each accepted token, and EatExpectedToken honours that by eating only on success. I add summaries to the two helpers that state the location rule and the EOF split, so the contract is written down once instead of being implied by copies.

Tests should pin the behaviour down site by site, since the whole point is that nothing observable changes. For each error site there should be one case ending the input early and one placing a wrong token there. Each case should assert the exact message and the line and column of the location. The sites are: the leaf, the group's open and close paren, the identifier and operator of a comparison, a single value, and in a list the open paren, the value after a comma, and the close paren for both an empty and a non-empty list. A lexer-diagnostic case should confirm that the diagnostic still wins over the syntax error, because GetCurrentToken runs before any kind check. A few valid inputs, such as nested groups and lists with and without values, should confirm that the built trees still receive the same tokens.

@@ -156,16 +156,8 @@
                 return LiteralLogicExpression.Create(current);
             }
 
-            var location = _LocationTracker.GetLocationAfterTrivia(current, 0);
-
-            if (current.Kind == SyntaxKind.EndOfFileToken)
-            {
-                throw new ParserException(
-                    Errors.UnexpectedEndOfInputInPlaceOfLeafTokens, location);
-            }
-
-            throw new ParserException(
-                string.Format(Errors.InvalidTokenInPlaceOfLeafTokens, current.Text), location);
+            throw CreateUnexpectedTokenException(current,
+                Errors.UnexpectedEndOfInputInPlaceOfLeafTokens, Errors.InvalidTokenInPlaceOfLeafTokens);
         }
 
         /// <summary>
@@ -175,35 +167,13 @@
         /// </summary>
         private LogicExpression ParseGroupExpression()
         {
-            var openParen = GetCurrentToken();
-
-            if (openParen.Kind != SyntaxKind.OpenParenToken)
-            {
-                var location = _LocationTracker.GetLocationAfterTrivia(openParen, 0);
-
-                if (openParen.Kind == SyntaxKind.EndOfFileToken)
-                    throw new ParserException(Errors.UnexpectedEndOfInputInPlaceOfOpenParenToken, location);
-
-                throw new ParserException(string.Format(Errors.InvalidTokenInPlaceOfOpenParenToken, openParen.Text), location);
-            }
-
-            EatCurrentToken();
+            var openParen = EatExpectedToken(SyntaxKind.OpenParenToken,
+                Errors.UnexpectedEndOfInputInPlaceOfOpenParenToken, Errors.InvalidTokenInPlaceOfOpenParenToken);
 
             var expression = ParseExpression();
 
-            var closeParen = GetCurrentToken();
-
-            if (closeParen.Kind != SyntaxKind.CloseParenToken)
-            {
-                var location = _LocationTracker.GetLocationAfterTrivia(closeParen, 0);
-
-                if (closeParen.Kind == SyntaxKind.EndOfFileToken)
-                    throw new ParserException(Errors.UnexpectedEndOfInputInPlaceOfCloseParenToken, location);
-
-                throw new ParserException(string.Format(Errors.InvalidTokenInPlaceOfCloseParenToken, closeParen.Text), location);
-            }
-
-            EatCurrentToken();
+            var closeParen = EatExpectedToken(SyntaxKind.CloseParenToken,
+                Errors.UnexpectedEndOfInputInPlaceOfCloseParenToken, Errors.InvalidTokenInPlaceOfCloseParenToken);
 
             return ParenthesizedExpression.Create(openParen, expression, closeParen);
         }
@@ -215,19 +185,8 @@
         /// </summary>
         private LogicExpression ParseComparisonExpression()
         {
-            var identifierToken = GetCurrentToken();
-
-            if (identifierToken.Kind != SyntaxKind.IdentifierToken)
-            {
-                var location = _LocationTracker.GetLocationAfterTrivia(identifierToken, 0);
-
-                if (identifierToken.Kind == SyntaxKind.EndOfFileToken)
-                    throw new ParserException(Errors.UnexpectedEndOfInputInPlaceOfIdentifierToken, location);
-
-                throw new ParserException(string.Format(Errors.InvalidTokenInPlaceOfIdentifierToken, identifierToken.Text), location);
-            }
-
-            EatCurrentToken();
+            var identifierToken = EatExpectedToken(SyntaxKind.IdentifierToken,
+                Errors.UnexpectedEndOfInputInPlaceOfIdentifierToken, Errors.InvalidTokenInPlaceOfIdentifierToken);
 
             Token modifierToken = GetCurrentToken();
 
@@ -241,15 +200,8 @@
             var operatorToken = GetCurrentToken();
 
             if (!SyntaxFacts.IsComparisonOperator(operatorToken.Kind))
-            {
-                var location = _LocationTracker.GetLocationAfterTrivia(operatorToken, 0);
-
-                if (operatorToken.Kind == SyntaxKind.EndOfFileToken)
-                    throw new ParserException(Errors.UnexpectedEndOfInputInPlaceOfComparison, location);
-
-                throw new ParserException(
-                    string.Format(Errors.InvalidTokenInPlaceOfComparison, operatorToken.Text), location);
-            }
+                throw CreateUnexpectedTokenException(operatorToken,
+                    Errors.UnexpectedEndOfInputInPlaceOfComparison, Errors.InvalidTokenInPlaceOfComparison);
 
             EatCurrentToken();
 
@@ -281,13 +233,8 @@
                 return LiteralValueExpression.Create(token);
             }
 
-            var location = _LocationTracker.GetLocationAfterTrivia(token, 0);
-
-            if (token.Kind == SyntaxKind.EndOfFileToken)
-                throw new ParserException(Errors.UnexpectedEndOfInputInPlaceOfValue, location);
-
-            throw new ParserException(
-                string.Format(Errors.InvalidTokenInPlaceOfValue, token.Text), location);
+            throw CreateUnexpectedTokenException(token,
+                Errors.UnexpectedEndOfInputInPlaceOfValue, Errors.InvalidTokenInPlaceOfValue);
         }
 
         /// <summary>
@@ -297,20 +244,8 @@
         /// </summary>
         private ListValueExpression ParseListValueExpression()
         {
-            var openParen = GetCurrentToken();
-            if (openParen.Kind != SyntaxKind.OpenParenToken)
-            {
-                var location = _LocationTracker.GetLocationAfterTrivia(openParen, 0);
-
-                if (openParen.Kind == SyntaxKind.EndOfFileToken)
-                    throw new ParserException(
-                        Errors.UnexpectedEndOfInputInPlaceOfOpenParenToken, location);
-
-                throw new ParserException(
-                    string.Format(Errors.InvalidTokenInPlaceOfOpenParenToken, openParen.Text), location);
-            }
-
-            EatCurrentToken();
+            var openParen = EatExpectedToken(SyntaxKind.OpenParenToken,
+                Errors.UnexpectedEndOfInputInPlaceOfOpenParenToken, Errors.InvalidTokenInPlaceOfOpenParenToken);
 
             // Values and commas are recorded in source order. For example, two strings separated
             // by a comma add value, comma, value.
@@ -338,16 +273,8 @@
                     var valueToken = GetCurrentToken();
 
                     if (!SyntaxFacts.IsValueLiteralToken(valueToken.Kind))
-                    {
-                        var location = _LocationTracker.GetLocationAfterTrivia(valueToken, 0);
-
-                        if (valueToken.Kind == SyntaxKind.EndOfFileToken)
-                            throw new ParserException(
-                                Errors.UnexpectedEndOfInputInPlaceOfValue, location);
-
-                        throw new ParserException(
-                            string.Format(Errors.InvalidTokenInPlaceOfValue, valueToken.Text), location);
-                    }
+                        throw CreateUnexpectedTokenException(valueToken,
+                            Errors.UnexpectedEndOfInputInPlaceOfValue, Errors.InvalidTokenInPlaceOfValue);
 
                     EatCurrentToken();
 
@@ -358,29 +285,15 @@
             var closeParen = GetCurrentToken();
             if (closeParen.Kind != SyntaxKind.CloseParenToken)
             {
-                var location = _LocationTracker.GetLocationAfterTrivia(closeParen, 0);
-
                 // token is still the first token after the open paren. If it was not a value, the
                 // list is empty and a literal or close paren was expected. Otherwise at least one
                 // value was read and a comma or close paren was expected.
                 if (!SyntaxFacts.IsValueLiteralToken(token.Kind))
-                {
-                    if (closeParen.Kind == SyntaxKind.EndOfFileToken)
-                        throw new ParserException(
-                            Errors.UnexpectedEndOfInputInPlaceOfLiteralOrClose, location);
-
-                    throw new ParserException(
-                        string.Format(Errors.InvalidTokenInPlaceOfLiteralOrClose, closeParen.Text), location);
-                }
-                else
-                {
-                    if (closeParen.Kind == SyntaxKind.EndOfFileToken)
-                        throw new ParserException(
-                            Errors.UnexpectedEndOfInputInPlaceOfCommaOrClose, location);
-
-                    throw new ParserException(
-                        string.Format(Errors.InvalidTokenInPlaceOfCommaOrClose, closeParen.Text), location);
-                }
+                    throw CreateUnexpectedTokenException(closeParen,
+                        Errors.UnexpectedEndOfInputInPlaceOfLiteralOrClose, Errors.InvalidTokenInPlaceOfLiteralOrClose);
+
+                throw CreateUnexpectedTokenException(closeParen,
+                    Errors.UnexpectedEndOfInputInPlaceOfCommaOrClose, Errors.InvalidTokenInPlaceOfCommaOrClose);
             }
 
             EatCurrentToken();
@@ -423,5 +336,36 @@
 
             _CurrentToken = null;
         }
+
+        /// <summary>
+        /// Eats and returns the current token if it has the expected kind. Otherwise throws the
+        /// error built by CreateUnexpectedTokenException, leaving the token uneaten.
+        /// </summary>
+        private Token EatExpectedToken(SyntaxKind expectedKind, string endOfInputMessage, string invalidTokenFormat)
+        {
+            var token = GetCurrentToken();
+
+            if (token.Kind != expectedKind)
+                throw CreateUnexpectedTokenException(token, endOfInputMessage, invalidTokenFormat);
+
+            EatCurrentToken();
+
+            return token;
+        }
+
+        /// <summary>
+        /// Builds the error for a token that may not stand where it was found, located at the start
+        /// of the token after its trivia. At end of input the fixed message is used; otherwise the
+        /// format receives the token text. Callers throw the result so their exits stay visible.
+        /// </summary>
+        private ParserException CreateUnexpectedTokenException(Token token, string endOfInputMessage, string invalidTokenFormat)
+        {
+            var location = _LocationTracker.GetLocationAfterTrivia(token, 0);
+
+            if (token.Kind == SyntaxKind.EndOfFileToken)
+                return new ParserException(endOfInputMessage, location);
+
+            return new ParserException(string.Format(invalidTokenFormat, token.Text), location);
+        }
     }
 }
